Both fiscal document checks, VerificarRefECF and VerificarRefECFDiferenteMesAno, fail with a database error when they are given an empty array of ids. With nothing to check, they should simply answer false, so that an empty selection is not mistaken for a failure.

Both methods start with text as an empty string and loop over idsCupons to fill it with a comma-separated list. With no ids the loop body never runs and text stays empty. The comment in VerificarRefECF already spells out the result: the query ends with "in ()", SQL Server rejects it, and the call throws. VerificarRefECFDiferenteMesAno starts from the same empty text and the same loop, so it has the same weakness. Each method asks whether any of the given ids matches a condition, and for no ids the answer is plainly no.

I want to answer that case before the loop, by returning false when idsCupons.Length is 0. Seeding the list with an id that should never exist would also make the SQL valid, but it costs a round trip to learn something already known and rests on an assumption about stored ids. Leaving it to callers is weaker still: BLLDocumentosFiscais exposes public methods with the same two names, so every path into them would need its own check. The test belongs inside the try block, after text is declared. There a null array still fails within the same try, as it does today when the loop reaches it, and I do not want to turn null into a quiet false.

Take new long[0]: at present VerificarRefECF builds "in ()" and throws, and afterwards it returns false without touching the database. Take {5, 9}: the length is 2, so the new condition is skipped, the list is still "5, 9" and the query still ends with "in (5, 9)". The one difference a caller can notice is false in place of an exception for an empty array.

The comment about the rejected query stops being true, so it has to go, and the file's opening comment should mention the case that runs no query. VerificarRefECFDiferenteMesAno also deserves a short summary stating its answer for an empty array. A test should pin down that both methods return false for an empty array, which needs no database, and that a null array still throws.

@@ -2,7 +2,7 @@
  * Two checks that each join an array of ids into a SQL IN list, run one query against the database
  * named by Dados.StringDeConexao, and report whether any row came back. One looks for referencing
  * records and the other for documents issued in another month. Neither method depends on the
- * other, and neither keeps state between calls.
+ * other, and neither keeps state between calls. An empty array gives false without any query.
  */
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
@@ -26,9 +26,13 @@
                 try
                 {
                     string text = string.Empty;
+                    // Without ids nothing can be referenced, and "in ()" is not valid SQL.
+                    if (idsCupons.Length == 0)
+                    {
+                        return false;
+                    }
                     // Builds a comma-separated list, so {5, 9} becomes "5, 9" and the query ends
-                    // with "in (5, 9)". An empty array leaves the list empty, giving "in ()",
-                    // which SQL Server rejects, so the call throws.
+                    // with "in (5, 9)".
                     foreach (long num in idsCupons)
                     {
                         if (string.IsNullOrEmpty(text))
@@ -56,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any of the given ids is a document with Status 'AU' issued outside
+        /// the current month and year. An empty array gives false.
+        /// </summary>
         public bool VerificarRefECFDiferenteMesAno(long[] idsCupons)
         {
             checked
@@ -63,6 +71,11 @@
                 try
                 {
                     string text = string.Empty;
+                    // Without ids there is no document to compare, and "in ()" is not valid SQL.
+                    if (idsCupons.Length == 0)
+                    {
+                        return false;
+                    }
                     foreach (long num in idsCupons)
                     {
                         if (string.IsNullOrEmpty(text))
